The small-damage effect registers five single-slot codes, "smalldamage_1" to "smalldamage_5", but the whole-party and random variants only ever look at the first four slots. A fifth member can be hit by name but is never touched by "all" and never chosen by "random". Separately, a member whose max HP is below 5 takes 0 damage, so the effect can succeed and play its sound without doing anything. All three variants should cover the same five slots, and every hit should deal at least 1 point. Malformed slot codes should be rejected clearly rather than by a thrown parse error.

Right now `Start` splits `request.code` on the underscore and branches on the second part. If it is "all", it loops `id` from 0 while `id < 4`. If it is "random", it shuffles the fixed array `{ 0, 1, 2, 3 }`. Anything else is passed to `int.Parse` and has 1 subtracted to give a member index. The `[Effect]` attribute lists "smalldamage_5", so the single-slot branch asks `GetMemberData(4)` for that code and treats the slot as real. Index 4 is therefore a slot the effect knowingly supports, yet the two multi-member branches can never reach it. That is an inconsistency inside this one class, and it is the main gap I want to close.

Each branch also repeats the same calculation: `data.parameter.ConfirmedMaxHp()` divided by 5 with integer division. The comment states it plainly: a max HP of 523 gives 104 damage, and a max HP below 5 gives 0. With 0, the code calls `changeHP(id, 0 - 0)`. That probably returns true, since it is a valid HP change that simply moves nothing. In that case the effect is marked as damaged, the message is queued, `PlaySe(37)` plays and `Success` is returned, although no HP changed. For a "damage" effect the viewer has paid for, that is the wrong result. I want every hit to deal at least one point.

The third weakness is how the code is written. The single-slot branch calls `int.Parse(request.code.Split('_')[1])` three separate times. An unknown suffix only gets rejected because `int.Parse` throws and the outer catch logs a generic "effect error" and retries. An out-of-range number such as 0 gets handed straight to `GetMemberData(-1)`, and whatever that does decides the outcome.

All three problems come from the same place: the "damage one member" logic is written out three times, with a hard-coded slot count and a hard-coded divisor. So I am pulling it into one private static helper, `TryDamageMember(int id, out OwnedCharacterData data)`. It fetches the member data and returns false for an empty slot. It returns false for a member that `KOcheck` reports as KO'd. Otherwise it computes `Math.Max(1, maxHp / DamageDivisor)` and returns the result of `changeHP` with the negated amount. The out parameter gives the callers `data.Name` for their messages. Two private constants, `PartySize = 5` and `DamageDivisor = 5`, replace the scattered literals, so the loops, the shuffle and the slot bounds check all use the same number of slots.

I considered keeping the three branches separate and only changing `4` to `5` and adding `Math.Max` in each. That would fix the behaviour, but it leaves three copies of the KO check and the damage formula that must stay in sync. The minimum-damage rule is exactly the kind of detail that drifts apart between copies. The helper is the smaller long-term surface. It also makes the random branch simpler: it can `break` on the first hit instead of running through every remaining member with a `dmg_one` guard.

I also considered skipping members whose computed damage is 0 instead of raising it to 1, which would make a tiny-HP member count as "not damaged". I rejected that. A member with, say, 3 max HP is a valid living target, and "small damage" still reads naturally as one point. Skipping them could also leave an all-low-HP party retrying forever. One point of damage against a member with very low current HP may KO them. That was already possible with the old fifth-of-max amount whenever current HP was at or below it, so the minimum does not add a new kind of outcome.

The order of checks changes slightly. The old "all" and single-slot branches read `ConfirmedMaxHp()` before calling `KOcheck`. The helper checks KO first and only computes damage for a living member. The results are the same, because a KO'd member was never damaged before either. The single-slot branch keeps its existing responses. An empty slot, a KO'd target or a failed `changeHP` all still return `Retry`, and a success still queues "damaged " plus the member's name. The "all" branch keeps its `damaged` flag, its retry comment and its "damaged your team" message unchanged.

For the slot codes, I parse the suffix once into a local `target` and use it for all three comparisons. The numeric branch uses `int.TryParse` and checks `slot < 1 || slot > PartySize`. On failure it logs a specific debug line naming the bad target and returns `Retry`. That is the same response a malformed code produced before, through the exception path, so callers see no difference. The log just says what went wrong, and out-of-range numbers never reach `GetMemberData`. Because `PartySize` is 5, "smalldamage_5" still maps to index 4 exactly as before.

The random branch now shuffles `Enumerable.Range(0, PartySize)` with the same `OrderBy(x => PriroTiaMod.rnd.Next())` call. The behaviour stays the same: a member that cannot be damaged is skipped and the next one in shuffled order is tried. The only differences are that index 4 is in the pool and the loop stops once someone is hit. It draws five random numbers per use instead of four. Nothing appears to depend on the exact sequence from `rnd`, but that is probably worth a quick check.

Here is an example. Take a party where slots 1 to 4 are KO'd and slot 5 is alive with 400 max HP. Today "smalldamage_all" leaves `damaged` false and returns `Retry`, and "smalldamage_random" does the same. After the change, both call `TryDamageMember(4, …)` and deal 80 damage. The "all" branch queues "damaged your team" and the random branch queues the member's name, and both return `Success`. As a second example, take a living member with 3 max HP targeted by "smalldamage_2". Today the code computes `3 / 5 = 0`, calls `changeHP(1, 0)` and probably reports success with no effect. After the change the damage is `Math.Max(1, 0) = 1`, so the member loses one point. A 523-max-HP member still takes 104 in both versions.

One thing to confirm is that `GetMemberData(4)` returns null for an empty fifth slot, rather than throwing, when the party has fewer members. The single-slot branch already calls it for "smalldamage_5" and treats null as an empty slot, so I am relying on that same contract. If it threw, the "all" branch would fall into the outer catch and retry. That would be no worse than the existing single-slot behaviour, but it is worth checking.

The class summary needs updating to mention the one-point minimum and the five slots. The two old comments about truncation and the signed `changeHP` amount move into the helper. The truncation comment now says that zero is raised to one, so it stays true. The helper is private and static, and the constructor, the `[Effect]` codes and the `Start` signature do not change, so nothing outside the class is affected.

Tests should cover the following. "all" damages a living fifth member. "random" can select index 4 and damages exactly one member. A member whose max HP is below `DamageDivisor` loses exactly 1 HP. "smalldamage_0", "smalldamage_6" and a non-numeric suffix all return `Retry` without calling `GetMemberData`. A KO'd single-slot target still returns `Retry`.

@@ -10,11 +10,18 @@
 namespace PriroTia.Delegates.Effects.Implementations
 {
     /// <summary>
-    /// Damages one slot, the whole party or one random member for a fifth of that member's max HP.
+    /// Damages one slot, the whole party or one random member for a fifth of that member's max HP
+    /// (at least 1 point). All five party slots can be targeted by every variant.
     /// </summary>
     [Effect("smalldamage_1", "smalldamage_2", "smalldamage_3", "smalldamage_4", "smalldamage_5", "smalldamage_all", "smalldamage_random")]
     public class SmallDamage : Effect
     {
+        // Number of party slots, matching the five single-slot codes above.
+        private const int PartySize = 5;
+
+        // Damage is max HP divided by this value, rounded down.
+        private const int DamageDivisor = 5;
+
         public SmallDamage(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
         public override EffectResponse Start(EffectRequest request)
@@ -26,28 +33,15 @@
                     return EffectResponse.Retry(request.ID);
                 }
 
-                if (request.code.Split('_')[1] == "all")
+                string target = request.code.Split('_')[1];
+                if (target == "all")
                 {
                     bool damaged = false;
-                    for (int id = 0; id < 4; id++)
+                    for (int id = 0; id < PartySize; id++)
                     {
-                        Last.Data.User.OwnedCharacterData data = UserDataManager.Instance().GetMemberData(id);
-                        if (data == null)
-                        {
-                            continue;
-                        }
-                        int max_hp = data.parameter.ConfirmedMaxHp();
-                        // Integer division truncates: a max HP of 523 gives 104 damage. A max HP
-                        // below 5 gives 0.
-                        int dmg = max_hp / 5;
-                        bool KOd = PriroTiaMod.KOcheck(id);
-                        if (!KOd)
-                        {
-                            // changeHP takes a signed amount, and the negated value makes this
-                            // damage.
-                            if (PriroTiaMod.changeHP(id, 0 - dmg))
-                                damaged = true;
-                        }
+                        Last.Data.User.OwnedCharacterData data;
+                        if (TryDamageMember(id, out data))
+                            damaged = true;
                     }
                     // Retry when no living member was changed, so the effect is not consumed on an
                     // empty or fully KO'd party.
@@ -57,33 +51,20 @@
                     }
                     PriroTiaMod._msgs.Enqueue(request.viewer + " damaged your team");
                 }
-                else if (request.code.Split('_')[1] == "random")
+                else if (target == "random")
                 {
                     bool dmg_one = false;
-                    int[] numbers = { 0, 1, 2, 3 };
-                    List<int> rand_num = numbers.OrderBy(x => PriroTiaMod.rnd.Next()).ToList();
-                    for (int i = 0; i < 4; i++)
+                    List<int> rand_num = Enumerable.Range(0, PartySize).OrderBy(x => PriroTiaMod.rnd.Next()).ToList();
+                    foreach (int id in rand_num)
                     {
-                        Last.Data.User.OwnedCharacterData data = UserDataManager.Instance().GetMemberData(rand_num[i]);
-                        if (data == null)
+                        // If a member cannot be damaged, the next one in shuffled order is tried.
+                        // The loop stops at the first hit, so only one member is ever damaged.
+                        Last.Data.User.OwnedCharacterData data;
+                        if (TryDamageMember(id, out data))
                         {
-                            continue;
-                        }
-                        bool KOd = PriroTiaMod.KOcheck(rand_num[i]);
-                        int max_hp = data.parameter.ConfirmedMaxHp();
-                        int dmg = max_hp / 5;
-                        if (!KOd)
-                        {
-                            if (!dmg_one)
-                            {
-                                // If changeHP fails for a member, the next living member in
-                                // shuffled order is tried. Only one member is ever damaged.
-                                if (PriroTiaMod.changeHP(rand_num[i], 0 - dmg))
-                                {
-                                    dmg_one = true;
-                                    PriroTiaMod._msgs.Enqueue(request.viewer + " damaged " + data.Name);
-                                }
-                            }
+                            dmg_one = true;
+                            PriroTiaMod._msgs.Enqueue(request.viewer + " damaged " + data.Name);
+                            break;
                         }
                     }
                     if (!dmg_one)
@@ -94,19 +75,15 @@
                 else
                 {
                     // The slot in the code is 1-based: "smalldamage_1" is member index 0.
-                    Last.Data.User.OwnedCharacterData data = UserDataManager.Instance().GetMemberData(int.Parse(request.code.Split('_')[1]) - 1);
-                    if (data == null)
+                    int slot;
+                    if (!int.TryParse(target, out slot) || slot < 1 || slot > PartySize)
                     {
+                        PriroTiaMod.LogDebug($"smalldamage: unknown target '{target}'");
                         return EffectResponse.Retry(request.ID);
                     }
-                    int max_hp = data.parameter.ConfirmedMaxHp();
-                    int dmg = max_hp / 5;
-                    // A KO'd target is retried, not damaged.
-                    if (PriroTiaMod.KOcheck(int.Parse(request.code.Split('_')[1]) - 1))
-                    {
-                        return EffectResponse.Retry(request.ID);
-                    }
-                    if (!PriroTiaMod.changeHP(int.Parse(request.code.Split('_')[1]) - 1, 0 - dmg))
+                    // An empty or KO'd target, or a failed HP change, is retried, not damaged.
+                    Last.Data.User.OwnedCharacterData data;
+                    if (!TryDamageMember(slot - 1, out data))
                     {
                         return EffectResponse.Retry(request.ID);
                     }
@@ -121,5 +98,29 @@
                 return EffectResponse.Retry(request.ID);
             }
         }
+
+        /// <summary>
+        /// Damages the living member at the given 0-based index for a fifth of their max HP, at
+        /// least 1 point. Returns false when the slot is empty, the member is KO'd or the HP
+        /// change fails. On success, data holds the damaged member.
+        /// </summary>
+        private static bool TryDamageMember(int id, out Last.Data.User.OwnedCharacterData data)
+        {
+            data = UserDataManager.Instance().GetMemberData(id);
+            if (data == null)
+            {
+                return false;
+            }
+            // A KO'd member is skipped, not damaged.
+            if (PriroTiaMod.KOcheck(id))
+            {
+                return false;
+            }
+            // Integer division truncates: a max HP of 523 gives 104 damage. A max HP below 5
+            // would give 0, so it is raised to 1 and the effect never succeeds without a change.
+            int dmg = Math.Max(1, data.parameter.ConfirmedMaxHp() / DamageDivisor);
+            // changeHP takes a signed amount, and the negated value makes this damage.
+            return PriroTiaMod.changeHP(id, 0 - dmg);
+        }
     }
 }
